The electronic scale settings can turn automatic synchronisation off on its own, but there is no matching way to turn it back on. The only route is saving the whole setting, so a caller must supply a sync interval too and may overwrite the stored one with an outdated value. We want an operation that switches automatic sync back on and leaves the interval alone, for the same products that can save these settings today. If the sync switch has no stored entry, it must report failure rather than success. Closing, loading and saving keep their current results.

The automatic sync switch lives in TB_AUTO_SYNC_SETTING as the row whose ITEM is EleSalesOrder, with VALUE holding 'Y' or 'N'. Close can set it to 'N' without knowing anything else about the settings. Nothing does the reverse on its own. The only lines that ever write 'Y' are in SaveSetting, and that batch goes on to write sync_time into the EleAutoTimer row as well.

That makes switching back on more awkward than switching off. The settings screen calls SaveSetting with both a checkbox and a number, which suits a form showing both values. A caller that only wants to undo a Close has no such number. It has to load the interval first and hand it straight back, and if somebody changes the interval between those two steps, the older value wins.

Suppose the table holds 'N' for EleSalesOrder and 30 for EleAutoTimer, and a caller still holding 15 from earlier wants sync on. Today it calls SaveSetting with true and 15, and the rows end up as 'Y' and 15, so the 30 is lost without any warning. With a dedicated Open, the only UPDATE is the one on EleSalesOrder, and the rows end up as 'Y' and 30.

I could give SaveSetting a special interval meaning "leave it alone", such as a negative number, but that hides a second operation inside an existing argument and changes what a value accepted today does. I could also give Close a bool, but a method called Close that opens things reads badly, and its present caller passes only the message. A separate Open(ref string message) has the same shape as Close, so it is easy to find and every existing call compiles unchanged.

Product types need some thought, because the existing methods do not agree. Close writes 'N' for CY and returns true for JE without building any statement. SaveSetting throws for CY and treats everything else, JE included, as the default. Open switches a setting on, so I follow SaveSetting: CY is refused with the same text, and JE is written. Returning true for JE while doing nothing would claim that sync is running when it may not be.

One consequence for JE is that Open can set a flag that Close will not clear. That already holds when the flag is set through SaveSetting, so Open creates no new state, and I leave the Close rule as it is. I do put a short comment next to the default branch, because someone reading the two methods side by side would otherwise probably take the difference for an oversight.

A missing row is the case that matters most for an operation like this. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server, so a bare statement followed by a success message would tell the user that sync is on when nothing is stored. With an empty table, Open finds zero rows, throws its own exception, and returns false with a message that includes the reason. I look the row up before writing, so a refusal leaves the table untouched.

I considered using the count from ExecuteNonQuery instead of a lookup. The present calls ignore whatever it returns, so I would first have to check what the database helper gives back. ExecuteDataSet with Tables[0].Rows is already how the settings are read, so a small SELECT stays on known ground. There is a narrow gap between the lookup and the UPDATE in which the row could be deleted, but settings rows are probably never deleted in normal use, and I do not think that justifies a transaction around one statement.

Adding Open would mean one more copy of the statement for the EleSalesOrder row, which Close already spells out twice and SaveSetting twice more. I put it in one private method, AppendAutoSyncUpdate, that takes the builder and the wanted state. For false it produces VALUE = 'N' and for true VALUE = 'Y', with the same table, the same WHERE clause and the same trailing space. The space matters because SaveSetting appends the interval statement directly after it with no separator.

In SaveSetting the flag is currently set to 'N' and then immediately to the requested value within the same batch. For true and 15 the batch is an UPDATE to 'N', an UPDATE to 'Y' and an UPDATE to 15; with the shared method it is an UPDATE to 'Y' and an UPDATE to 15. The stored result is identical, because the second write always replaces the first. For false the first two statements were equal anyway. The comment that speaks of three statements has to change along with this.

Two other descriptions need attention. The file header lists what each method does and says that every method branches on the product type, which the shared helper does not, so I narrow that wording and mention Open. The summary on Close says that it checks whether the interface is closed, while the code actually switches the flag off. With Open beside it that summary would mislead, so I make the two read as a pair. Failures in Open go through WriterErrorLogToDataBase under the same title as the other settings errors.

Tests should pin down that Open, starting from 'N' and 30, returns true and leaves 'Y' and 30, and that calling it again when the flag is already 'Y' still succeeds. They should check that CY returns false and leaves the row alone, that JE is written, and that a table without EleSalesOrder returns false and gains no row. For the existing methods, I would check that Close still gives 'N' for CY and does nothing for JE, and that SaveSetting with true and 15, then false and 20, stores exactly those pairs.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the EleSalesOrder and EleAutoTimer rows of TB_AUTO_SYNC_SETTING through one
- * shared EleHelper instance that Reload replaces. Each method branches on the product type in the
- * global middleware arguments and gets its database helper from GlobalHelper. Each reports its
- * outcome as a bool plus a ref message rather than throwing. Close turns the EleSalesOrder flag
- * off, GetDatabaseInfo loads both items into the caller's variables, and SaveSetting writes both
- * in one transaction.
+ * shared EleHelper instance that Reload replaces. Each public instance method branches on the
+ * product type in the global middleware arguments, gets its database helper from GlobalHelper and
+ * reports its outcome as a bool plus a ref message rather than throwing. Close turns the
+ * EleSalesOrder flag off, Open turns it on without touching EleAutoTimer, GetDatabaseInfo loads
+ * both items into the caller's variables, and SaveSetting writes both in one transaction.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,7 +33,7 @@
         public static EleHelper _EleHelper { get { return (EleHelper)eleHelper; } }
 
         /// <summary>
-        /// 检查是否关闭
+        /// 关闭自动同步
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -47,16 +47,12 @@
                 switch (GlobalHelper._Global._MiddleWareArgs.Product.ProductType)
                 {
                     case Tiger.Utility.Product.ProductType.CY:
-                        sqlBuilder.Append("UPDATE TB_AUTO_SYNC_SETTING SET ");
-                        sqlBuilder.Append("VALUE = 'N' ");
-                        sqlBuilder.Append("WHERE ITEM = 'EleSalesOrder' ");
+                        AppendAutoSyncUpdate(sqlBuilder, false);
                         break;
                     case Tiger.Utility.Product.ProductType.JE:
                         return true;
                     default:
-                        sqlBuilder.Append("UPDATE TB_AUTO_SYNC_SETTING SET ");
-                        sqlBuilder.Append("VALUE = 'N' ");
-                        sqlBuilder.Append("WHERE ITEM = 'EleSalesOrder' ");
+                        AppendAutoSyncUpdate(sqlBuilder, false);
                         break;
                 }
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sqlBuilder.ToString());
@@ -68,6 +64,41 @@
                 // The full exception text is returned here, not written to the error log as the
                 // other methods do.
                 message = e.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 开启自动同步(不改动同步间隔)
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool Open(ref string message)
+        {
+            try
+            {
+                StringBuilder sqlBuilder = new StringBuilder();
+                switch (GlobalHelper._Global._MiddleWareArgs.Product.ProductType)
+                {
+                    case Tiger.Utility.Product.ProductType.CY:
+                        throw new Exception("天行没有此项功能!");
+                    default:
+                        // JE is written here, as in SaveSetting, although Close skips it.
+                        AppendAutoSyncUpdate(sqlBuilder, true);
+                        break;
+                }
+                // An UPDATE that matches no row raises no error, so the row is looked up first;
+                // otherwise a missing item would be reported as opened.
+                DataTable setting = GlobalHelper._Global.GetDBHelper().ExecuteDataSet("SELECT * FROM TB_AUTO_SYNC_SETTING WHERE ITEM = 'EleSalesOrder'").Tables[0];
+                if (setting.Rows.Count == 0)
+                    throw new Exception("没有找到自动同步设置项!");
+                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sqlBuilder.ToString());
+                message = "开启电子秤接口成功!";
+                return true;
+            }
+            catch (Exception e)
+            {
+                message = Business.GlobalHelper.WriterErrorLogToDataBase("电子秤设置", "开启电子秤接口失败!" + e.ToString());
                 return false;
             }
         }
@@ -143,14 +174,8 @@
                     case Tiger.Utility.Product.ProductType.CY:
                         throw new Exception("天行没有此项功能!");
                     default:
-                        sqlBuilder.Append("UPDATE TB_AUTO_SYNC_SETTING SET ");
-                        sqlBuilder.Append("VALUE = 'N' ");
-                        sqlBuilder.Append("WHERE ITEM = 'EleSalesOrder' ");
-                        // The three statements run as one batch with no separators; the flag is
-                        // first set to 'N' and then to the requested value.
-                        sqlBuilder.Append("UPDATE TB_AUTO_SYNC_SETTING SET ");
-                        sqlBuilder.Append(string.Format("VALUE = '{0}' ", auto_sync ? "Y" : "N"));
-                        sqlBuilder.Append("WHERE ITEM = 'EleSalesOrder' ");
+                        // The two statements run as one batch with no separators.
+                        AppendAutoSyncUpdate(sqlBuilder, auto_sync);
                         sqlBuilder.Append("UPDATE TB_AUTO_SYNC_SETTING SET ");
                         // sync_time goes in unquoted, so 15 gives VALUE = 15.
                         sqlBuilder.Append(string.Format("VALUE = {0} ", sync_time));
@@ -183,5 +208,18 @@
             }
             finally { Business.GlobalHelper.DestroyTrans(connection, trans); }
         }
+
+        /// <summary>
+        /// 追加自动同步开关的更新语句
+        /// </summary>
+        /// <param name="sqlBuilder">语句</param>
+        /// <param name="auto_sync">自动同步</param>
+        private static void AppendAutoSyncUpdate(StringBuilder sqlBuilder, bool auto_sync)
+        {
+            // The trailing space lets another statement follow in the same batch.
+            sqlBuilder.Append("UPDATE TB_AUTO_SYNC_SETTING SET ");
+            sqlBuilder.Append(string.Format("VALUE = '{0}' ", auto_sync ? "Y" : "N"));
+            sqlBuilder.Append("WHERE ITEM = 'EleSalesOrder' ");
+        }
     }
 }
